The upload copy that Prepare writes is a fresh bitmap, so it loses all of the photo's EXIF metadata: date taken, camera, exposure and the orientation tag. With auto-rotation off this is worse than a loss, because the pixels stay sideways while the tag that told viewers to turn them is gone, so portrait photos arrive lying on their side. The prepared copy should carry the original's metadata. Size fields must match the scaled image, and the orientation must read upright once the pixels have been turned. Embedded thumbnails and data that only fit the original must not come along.

Prepare loads the original with Image.FromFile. If rotate is set and the photo has an orientation tag, it turns the pixels with RotateFlip. It then builds the upload copy through Scaled, which is just new Bitmap(image, width, height), and saves that with copy.Save(_tmp, ImageFormat.Jpeg). The thumbnail comes from the same image. The Bitmap constructor copies pixels and nothing else. The property items of the loaded image never reach the copy, so the JPEG written to the temporary directory has no EXIF block at all.

That hurts in two ways. The first is the plain loss: the date taken, camera model, exposure and GPS data are gone from what the uploader sends. The uploader probably passes TmpFileName straight to the upload call, so whatever the album service shows about the photo comes only from this stripped copy. The second is worse. With rotate false the pixels are never turned, yet the orientation tag is also dropped. A portrait shot stored as landscape pixels with orientation 6 arrives as plain landscape pixels with no hint that it should be turned.

Here is an example. Take a 3000 by 2000 camera file with orientation 6, and Prepare called with limit 1500. With rotate true, Rotate90FlipNone makes the image 2000 by 3000, Scaled gives a scale of 0.5 and the copy is 1000 by 1500 with no metadata. It looks right, but it has no date or camera data. With rotate false the copy is 1500 by 1000, again with no metadata, and it shows sideways everywhere. After the change, the rotated case gives a 1000 by 1500 copy whose orientation tag reads 1, whose EXIF pixel width and height read 1000 and 1500 when the original had those tags, and whose date and camera tags match the original. The unrotated case gives a 1500 by 1000 copy that still carries orientation 6, so any viewer that honours EXIF turns it.

I want to read the property items before RotateFlip runs. Whether GDI+ keeps, drops or rewrites tags during a rotation is not something I want the result to depend on. Taking image.PropertyItems right after loading gives a fixed snapshot of what the file said. Each call to PropertyItems also returns fresh PropertyItem objects, so I can change their Value and Len before handing them to the copy without touching the source image. This matters because PropertyItem has no public constructor. Reusing the items read from the original is the usual way to get one to pass to SetPropertyItem.

Not every tag should travel. GDI+ exposes the embedded EXIF thumbnail and its own private data in the 0x5000 range: thumbnail width and height, thumbnail data, and quantization tables. It also exposes the thumbnail's location as the JPEGInterchangeFormat tags 0x0201 and 0x0202. All of these describe the source file and its old embedded thumbnail. Carried over, they would give the copy a thumbnail that may be turned the wrong way and offsets that point nowhere. So I leave out the whole 0x5000 to 0x5FFF range and those two tags.

The size tags need new values, not dropping. EXIF pixel width and height (0xA002, 0xA003), and the TIFF width and height tags (0x0100, 0x0101) when they appear, should state the copy's real size, because some readers trust them over the frame header. These tags may be SHORT or LONG in the file. I write the value back in the same type, and the stored length follows from the new byte array. If a SHORT cannot hold the value, or the type is something unexpected, I drop the tag rather than write a wrong number. BitConverter.GetBytes is used in the same byte order that the existing code reads orientation with BitConverter.ToUInt16, so reading and writing stay consistent.

Orientation follows whether the pixels were actually turned. I add a flag in Prepare that is set only inside the branch that calls RotateFlip, that is, when rotate is true, the tag is present and the value indexes _upright. In that case the copied tag becomes 1, because the pixels are already upright and a viewer applying the old value again would turn them a second time. With rotate false, or with an out-of-range value that the current code leaves untouched, the tag goes across unchanged. Its meaning is then still correct for the pixels. A value of 0 indexes _upright as no rotation, so it sets the flag and becomes 1, which is a valid value and harmless. If the flag is set but the orientation tag is not a SHORT, I drop the tag rather than write two bytes into a field of a different type.

Copying metadata must not turn a photo that prepares fine today into a failure. Prepare catches any exception into _error, and the uploader probably skips photos whose Error is set. A strange vendor tag that GDI+ refuses in SetPropertyItem should therefore not make the whole photo fail. I wrap each SetPropertyItem in its own catch for ArgumentException and simply leave that tag out. In the worst case the copy has less metadata, which is still no worse than now. Other exceptions from loading or saving still land in _error exactly as before.

There is another way to keep metadata: re-encode through the original Image so the encoder keeps its property items. It would tie the upload size to the original's dimensions, or need a second re-encode path. It would also keep the stale thumbnail and size tags, with no chance to filter them. Writing the filtered items onto the scaled copy keeps Scaled and the save call as they are and puts the whole policy in one helper.

I split the work into three small static helpers beside Scaled. One decides whether a tag only fits the original. One rewrites a size tag with a new value while keeping its type. One walks the snapshot and applies the copy, fix or drop rule to each item. All three are private and static, and they take everything they work on as parameters, so nothing about the instance changes. The new tag numbers become named constants beside ORIENTATION, in the same style. No new import is needed, because PropertyItem lives in System.Drawing.Imaging, which is already imported.

The public face of the class stays the same. The constructor, Avail, Prepare's signature, TmpFileName, Thumbnail, Error and the disposal path are untouched. The temporary name still comes from MakeTmpFileName and is still deleted in _Done. The thumbnail is still built from the possibly rotated image and is still shown without metadata, which is fine for a preview. The only difference a caller can see is the content of the JPEG at TmpFileName: it now has an EXIF block. The comment above Prepare should say that the copy keeps the photo's metadata.

A test should load the saved copy and check several things. For a source with orientation 6 and rotate true, the orientation tag reads 1 and the pixel width and height tags equal the copy's Width and Height. With rotate false, the orientation reads 6. A date tag such as 0x9003 should match the original byte for byte, and tag 0x501B and the 0x0201 and 0x0202 pair should be absent. A photo with no EXIF at all should still prepare with a null Error and produce a copy with no property items. That case shows the empty snapshot path does nothing harmful.

@@ -17,6 +17,16 @@
 
 		private const int THUMBNAIL = 120;				// longer side of the thumbnail
 		private const int ORIENTATION = 0x0112;			// EXIF orientation tag
+		private const int IMAGE_WIDTH = 0x0100;			// TIFF image width tag
+		private const int IMAGE_HEIGHT = 0x0101;		// TIFF image height tag
+		private const int JPEG_OFFSET = 0x0201;			// offset of the embedded EXIF thumbnail
+		private const int JPEG_LENGTH = 0x0202;			// length of the embedded EXIF thumbnail
+		private const int PIXEL_X = 0xA002;				// EXIF pixel width tag
+		private const int PIXEL_Y = 0xA003;				// EXIF pixel height tag
+		private const int GDIP_FIRST = 0x5000;			// first GDI+ thumbnail / private tag
+		private const int GDIP_LAST = 0x5FFF;			// last GDI+ thumbnail / private tag
+		private const short TYPE_SHORT = 3;				// EXIF SHORT (16-bit) value type
+		private const short TYPE_LONG = 4;				// EXIF LONG (32-bit) value type
 		// Turns a photo upright, indexed by its EXIF orientation (1 to 8)
 		private static readonly RotateFlipType[] _upright = {
 			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
@@ -56,6 +66,69 @@
 			return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
 		}
 
+		// True if the tag only describes the original file (its embedded thumbnail or GDI+
+		// private data) and would be wrong on the scaled copy
+		private static bool Stale(int id)
+		{
+			if(id == JPEG_OFFSET || id == JPEG_LENGTH)
+				return true;
+			return (id >= GDIP_FIRST && id <= GDIP_LAST);
+		}
+
+		// Rewrite a width or height tag with a new size, keeping its value type;
+		// false if the tag cannot hold the value and should be left out
+		private static bool Resize(PropertyItem item, int value)
+		{
+			if(item.Type == TYPE_SHORT && value <= UInt16.MaxValue) {
+				item.Value = BitConverter.GetBytes((UInt16)value);
+			}
+			else if(item.Type == TYPE_LONG) {
+				item.Value = BitConverter.GetBytes((UInt32)value);
+			}
+			else {
+				return false;
+			}
+			item.Len = item.Value.Length;
+			return true;
+		}
+
+		// Carry the metadata read from the original onto the upload copy. Tags that only fit the
+		// original (thumbnail, GDI+ data) are left out, the size tags get the copy's size, and the
+		// orientation becomes upright (1) when the pixels have already been turned.
+		private static void CopyMetadata(PropertyItem[] tags, Bitmap copy, bool turned)
+		{
+			foreach(PropertyItem item in tags) {
+				if(Stale(item.Id))
+					continue;
+				switch(item.Id) {
+				case ORIENTATION:
+					if(turned) {
+						if(item.Type != TYPE_SHORT)
+							continue;
+						item.Value = BitConverter.GetBytes((UInt16)1);
+						item.Len = item.Value.Length;
+					}
+					break;
+				case IMAGE_WIDTH:
+				case PIXEL_X:
+					if(!Resize(item, copy.Width))
+						continue;
+					break;
+				case IMAGE_HEIGHT:
+				case PIXEL_Y:
+					if(!Resize(item, copy.Height))
+						continue;
+					break;
+				}
+				try {
+					copy.SetPropertyItem(item);
+				}
+				catch(ArgumentException) {
+					// a tag GDI+ refuses is dropped; the copy is still usable without it
+				}
+			}
+		}
+
 		//-- Constructor
 		public PhotoFile(String src)
 		{
@@ -88,21 +161,30 @@
 		}
 
 
-		// Make the thumbnail and the upload copy; a failure is kept in Error
+		// Make the thumbnail and the upload copy; a failure is kept in Error.
+		// The upload copy keeps the photo's EXIF metadata, with its size tags matching the copy
+		// and its orientation reset to upright when the pixels were turned.
 		public void Prepare(DirectoryInfo tmpdir, int limit, bool rotate)
 		{
 			Image image = null;
 			Bitmap copy = null;
+			PropertyItem[] tags = null;
+			bool turned = false;
 			int orientation;
 
 			try {
 				image = Image.FromFile(_path);
+				// snapshot the metadata before RotateFlip, which may drop or alter it
+				tags = image.PropertyItems;
 				if(rotate && Array.IndexOf(image.PropertyIdList, ORIENTATION) >= 0) {
 					orientation = BitConverter.ToUInt16(image.GetPropertyItem(ORIENTATION).Value, 0);
-					if(orientation < _upright.Length)
+					if(orientation < _upright.Length) {
 						image.RotateFlip(_upright[orientation]);
+						turned = true;
+					}
 				}
 				copy = Scaled(image, limit);
+				CopyMetadata(tags, copy, turned);
 				_tmp = MakeTmpFileName(tmpdir);
 				copy.Save(_tmp, ImageFormat.Jpeg);
 				_tn = Scaled(image, THUMBNAIL);
